Loading saved app interest targeting into the control can leave it showing something other than what was saved. The box for the mode that is not loaded keeps the items of an earlier load, so switching the type brings them back and they can be submitted. The app count label keeps its old number after a load. A saved app also appears as a bare id whenever the search on its name returns a different app first. After a load, both boxes and the count should match the loaded data, and a saved app should show its name if any search result carries its id.

The header comment states what this control promises: KeywordList and AppList stay in step with the two select boxes, and GetValue reads the keys back out of whichever box is visible. So the boxes are the source of what gets submitted, not just a view. Any moment when a list and its box disagree can therefore end up as wrong targeting, which is why I treat this as more than a display matter.

SetValue breaks that promise. It starts by clearing KeywordList and AppList, but it does not tell the boxes. If the data is null or both arrays are empty, it selects mode 0 and returns straight away, with the lists empty and both boxes still holding whatever they were last given. The comment there says that both lists end up empty, which is true, but it says nothing of the boxes.

Take a first load with AppIds 101 and 102, followed by a second load with null data. Under the present lines AppList is empty after the second load, while JwSelectBox_AppName was last handed a list with two entries and has not been told otherwise. If the user then picks the app type, the box probably still offers 101 and 102, and GetValue would return them as if they belonged to the second record. With the new lines the box is given the empty list before the early return, so switching to app mode shows nothing and there is nothing stale to read back.

The same thing happens between the two filled modes. A load that takes the app branch passes only AppList to its box, so categories from an earlier load stay in the category box, and the reverse holds as well. Fixing only the mode 0 return would miss this, so the emptying belongs at the top, before any branch is chosen.

One doubt is whether SetDataSource takes in the same list object a second time, since some controls ignore a source that has not changed by reference. The code already relies on that working: the app dialog handler adds to AppList and passes that same AppList again each time it is confirmed. I use the call in the same manner, first with the cleared list and later with the filled one, so I add no new assumption about it. Passing an empty list should be equally harmless, though that is worth a quick check in the control.

The second gap is the count label. The app dialog handler sets Label_Count.Number from AppList.Count and then refreshes the box. The app branch of SetValue ends with the box refresh alone. Suppose the dialog leaves three apps and the label at 3, and a record with two apps is then loaded: the box shows two and the label still says 3. On a fresh control the label would likewise not move from its starting number.

I could copy the label assignment into SetValue, but it is needed both at the top, after clearing, and at the end of the app branch, and the dialog handler already has its own. Three copies of a pair of statements that must travel together is how this gap arises in the first place. I prefer one small private method, ShowAppList, that sets the label and refreshes the box, called from all three places. In the example above the label goes to 0 on clearing and then to 2. The category box needs no such method, because one SetDataSource call is all it takes.

The third gap is in ToAppInfoList. It runs one search per saved name and keeps only Datas[0]. SetValue then looks for each saved id among those first hits and falls back to the number when it finds none. The search takes a name, so it probably returns several apps with similar names, and nothing here says that the saved one comes first. The code holds the exact id it is after, and yet throws away every other result before comparing.

Say the saved record has id 777 and a name whose search returns two apps, 501 and then 777. Today the method returns a single item with key 501, the lookup for "777" finds nothing, and the box shows "777" in place of a name. With the ids passed in, the method goes through both hits, ignores 501, takes 777 together with its AppName, and the box shows the name. The key is "777" either way, so what would be submitted for that app does not change; the user simply recognises what is listed.

I considered comparing AppName with the saved name exactly instead of comparing ids. That is weaker: two apps can share a name, and an app may be renamed after it was saved, in which case the id still identifies it. I also considered pairing AppNames and AppIds by position and skipping the search altogether, but nothing in these lines promises that the two arrays run in parallel, and a wrong pairing would put a false name beside an id. Matching on id is the rule SetValue already uses, so I apply that rule earlier and to every hit.

Inside the method I keep a set of the saved ids still without a name, as strings, because Key is a string and the existing lookup compares strings. Taking a hit removes its id from the set, which covers two cases at once: an app that was never saved is passed over, and an app returned by two searches is taken only once. A failed call is skipped as before, and a search with no results simply gives the inner loop nothing to do. There is still one call per saved name, so the amount of traffic is the same.

Some behaviour I leave alone on purpose. The loop over data.AppIds in SetValue stays, so the order of the apps still follows the saved ids, and an id that no search returns still shows as its number. AppNames being null while AppIds is filled would still fail in the loop over names, just as it does now; whether such records reach this control has to be checked with whoever supplies them, and it is a separate question from this one. If a lookup does throw, the boxes are at least already empty and not showing the previous record.

Some comments have to follow the behaviour. The header should say that SetValue rebuilds both boxes, the hidden one included, since that is the property someone could easily undo later. The note in SetValue about mode 0 should mention the boxes next to the lists, and the one above the name lookup should say that every hit is considered by id. The signature of ToAppInfoList changes, but it is private and the call in SetValue moves with it, so nothing outside the class is affected.

A test should load one record with apps and then null data, switch to app mode, and expect an empty box and a count of 0. It should do the same with categories followed by a record with apps, and check the category box. For the count, loading two apps after three should give 2. For names, a stubbed search that returns 501 before 777 should yield the name of 777, and a search that returns only 501 should still leave "777" on show. The search is a static call, so the last two probably need a test account or a seam that does not exist yet; the others can be checked by hand in the dialog.

@@ -3,9 +3,10 @@
  * from a tag list, or up to 10 apps found by name. The picks live in KeywordList and AppList,
  * which stay in step with the two select boxes; only one of the boxes is visible, depending on the
  * mode. GetValue reads the keys back out of the visible box and checks them. SetValue rebuilds the
- * lists from saved data and picks the mode. AccId, set through the condition-changed event, is the
- * account used for every tag and app lookup, so it should be current before SetValue or the add
- * dialogs run.
+ * lists and both boxes from saved data, the hidden box included, so that nothing from an earlier
+ * load can be read back after a change of mode. It also picks the mode. AccId, set through the
+ * condition-changed event, is the account used for every tag and app lookup, so it should be
+ * current before SetValue or the add dialogs run.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -99,10 +100,9 @@
                         }
                     }
                 }
-                // The count label reflects AppList, including apps that were already there before
-                // this dialog.
-                Label_Count.Number = AppList.Count;
-                JwSelectBox_AppName.SetDataSource(AppList);
+                // AppList also holds the apps that were already there before this dialog, so the
+                // whole list is shown and counted again.
+                ShowAppList();
             }
         }
 
@@ -212,23 +212,53 @@
         }
 
         /// <summary>
+        /// 显示App列表和数量
+        /// </summary>
+        private void ShowAppList()
+        {
+            // Sets the count label and the box together, so the label cannot lag behind when
+            // AppList is rebuilt.
+            Label_Count.Number = AppList.Count;
+            JwSelectBox_AppName.SetDataSource(AppList);
+        }
+
+        /// <summary>
         /// 列表-对象
         /// </summary>
-        private List<KeyValueItem> ToAppInfoList(string[] names)
+        /// <param name="names">已保存的App名称</param>
+        /// <param name="ids">已保存的App Id</param>
+        private List<KeyValueItem> ToAppInfoList(string[] names, long[] ids)
         {
             List<KeyValueItem> data = new List<KeyValueItem>();
+            // The saved ids that have no name yet, in the string form used for Key.
+            HashSet<string> missing = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                missing.Add(id.ToString());
+            }
             foreach (var item in names)
             {
-                // Runs one search per name and keeps only the first hit. Names with a failed call
-                // or no results are dropped, so the output can be shorter than the input.
+                // Runs one search per name and looks through every hit, because the saved app
+                // need not be the first one. Failed calls are skipped, so the output can hold
+                // fewer apps than there are ids.
                 var res = QuaveNor.Feed.Kuaishou.Tool.ListApp(AccId, item);
-                if (res.IsOk() && res.Datas.Length > 0)
-                {
-                    data.Add(new KeyValueItem
-                    {
-                        Key = res.Datas[0].AppId.ToString(),
-                        Value = res.Datas[0].AppName
-                    });
+                if (!res.IsOk())
+                {
+                    continue;
+                }
+                foreach (var app in res.Datas)
+                {
+                    string key = app.AppId.ToString();
+                    // Remove returns false for an app that was not saved and for one that an
+                    // earlier hit has already named.
+                    if (missing.Remove(key))
+                    {
+                        data.Add(new KeyValueItem
+                        {
+                            Key = key,
+                            Value = app.AppName
+                        });
+                    }
                 }
             }
             return data;
@@ -298,11 +328,15 @@
         /// </summary>
         public void SetValue(TargetAppInterestData data)
         {
-            // Clearing first stops loaded data from merging with earlier picks.
+            // Clearing first stops loaded data from merging with earlier picks. Both boxes are
+            // emptied along with their lists, because at most one of them is filled again below
+            // and the other would still hold its earlier items when the user switches to it.
             KeywordList.Clear();
             AppList.Clear();
+            JwSelectBox_Category.SetDataSource(KeywordList);
+            ShowAppList();
             // Null data, or data with both arrays null or empty, selects mode 0 and leaves both
-            // lists empty.
+            // lists and both boxes empty.
             if (data == null || ((data.AppIds == null || data.AppIds.Length == 0) && (data.AppInterest == null || data.AppInterest.Length == 0)))
             {
                 JwGroupBox_Type.SetSelectedByKey(0);
@@ -340,9 +374,9 @@
             {
                 JwGroupBox_Type.SetSelectedByKey(2);
 
-                // Apps are resolved by searching on the saved AppNames and then matched to AppIds
-                // by id. An id with no matching search result is shown as its number.
-                var appname = ToAppInfoList(data.AppNames);
+                // Names come from searching on the saved AppNames, and every hit whose id is in
+                // AppIds counts. An id that no search returns is shown as its number.
+                var appname = ToAppInfoList(data.AppNames, data.AppIds);
                 foreach (var item in data.AppIds)
                 {
                     KeyValueItem val = new KeyValueItem
@@ -360,7 +394,7 @@
                     }
                     AppList.Add(val);
                 }
-                JwSelectBox_AppName.SetDataSource(AppList);
+                ShowAppList();
             }
         }
     }
